In the troop selection row, the plus and minus buttons move the count by a single troop, and the slider stops on any number at all. For large troop stacks that makes round amounts slow to reach with the buttons and fiddly to hit with the slider. Please let a row be set up with a larger step, so that the buttons go to the next or previous round amount and the slider settles on the nearest one. Zero and the full stack must stay reachable, typed numbers must stay exact, and rows without a step set must behave as today.

The row proposes a count in three ways that matter here. OnAdd raises currentCount by one, OnSub lowers it by one, and OnSlider multiplies troop.count by slider.value and rounds up to a whole troop. Each proposal goes through UpdateSelectTotal, the returned number is kept, and SetTroopCount redraws the controls. Nothing in these handlers knows any unit larger than one troop, so the single troop is the only granularity a row can offer.

That is fine for a stack of 10 and poor for a stack of thousands. Going from 0 to 500 with the button takes 500 presses, and a slider over a large total moves by many troops for a tiny hand movement, so it lands on numbers like 487 or 512. The text field is the only practical way to a round amount, which leaves the other two controls of little use on big stacks.

I want a public integer on the row, countStep, with a default of 1. A public field suits this class because its other settings and control references are public fields too, so it can be set in the inspector per prefab or from code. Rows that never set it take the initial value of 1. DoubleSelectTroopListItem holds a left and a right SelectTroopListItem, and since the step belongs to each row, both keep single-troop behaviour unless someone chooses otherwise.

The simplest version would be to add or subtract countStep directly. I prefer moving to the next or previous multiple. With a step of 100 and a count of 37, plain addition gives 137, then 237, and the row never reaches a round number. Moving to multiples gives 100, then 200, which is the point of having a step. It also copes with counts that arrive off the grid, whether they were typed or came back from UpdateSelectTotal with some other limit applied: the next press lines the row up again.

The ends need care, because a total is rarely a multiple of the step. Take a total of 250 and a step of 100. Today a press of plus at 37 proposes 38. With the step, successive presses propose 100, 200 and 250, and a further press proposes 250 again, because the next multiple is capped at troop.count. Going down from 250 gives 200, 100, 0 and then 0 again. The downward arithmetic uses currentCount - 1 before the integer division, so that 200 goes to 100 and does not stay put; at 0 the division truncates to 0, and the lower bound keeps the result from ever being negative.

For a step of 1 I deliberately do not apply those caps. The present handlers propose one more than the total when the row is full, and minus one when it is empty, and leave the correction to the callback. The callback probably clamps, but it may also react to an attempt to go over, so the default path has to send exactly the same values as before. Hence both button helpers return the plain plus or minus one when countStep is 1 or less. That also makes 0 or a negative setting harmless, and it avoids a division by zero.

For the slider, the existing round-up to a whole troop stays as the first stage, and the result is then settled on a step. I considered rounding up to the next step as well, to match that line. The trouble is that a handle resting a hair past 200 would give 201 and jump a whole step, where today the same slip costs one troop. Choosing the nearer stop keeps the handle close to where the player puts it.

The full stack counts as a stop too. The helper takes the multiple at or below the count and the following multiple, limited to the total, and picks the closer of the two, with a tie going up. For a total of 250 and a step of 100, a slider at 0.47 gives 117.5, which becomes 118 today; with the step it settles on 100. A slider at 0.92 gives about 230, and since 250 is nearer than 200, the row takes the whole stack. When a stack is smaller than the step, say 30 troops, the slider offers only 0 and 30, which seems a fair reading of a coarse step, as any other number can still be typed.

Typed input stays as it is. The handler clamps the parsed value between 0 and troop.count and proposes that, and somebody who types 137 means 137. Snapping there would remove the only way to an exact amount once a step is set. I want a short comment at that clamp, because otherwise the missing snap looks like an oversight.

The order relative to UpdateSelectTotal matters too. The step shapes only the proposal, before the callback runs, and whatever the callback returns is kept unaltered. If the remaining capacity is 130 and it returns 130 for a proposal of 200, the row should show 130. Snapping afterwards could push the selection over a limit that the row knows nothing about.

A test should pin the default first: with countStep at 1, plus at a full 250 still proposes 251, minus at 0 still proposes -1, and a slider at 0.47 still proposes 118. With a step of 100 over 250 troops it should check the sequences up and down, the move from 37 to 100 and from 37 to 0, the slider at 0.47 and 0.92, and a typed 137 surviving. One case with a callback that returns 130 should confirm that the row keeps that number and that the next minus goes to 100.

@@ -4,7 +4,8 @@
  * slider or typed change works out a proposed count and passes it through the UpdateSelectTotal
  * callback. The count that callback returns is stored, and SetTroopCount redraws both controls
  * from it. isLock makes the change handlers ignore events raised while code is writing to the
- * controls.
+ * controls. countStep makes the buttons and the slider propose multiples of a larger amount;
+ * zero and the troop's total stay reachable, and a typed number is never moved to a step.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public UISlider slider;
 	public UIInput txtNum;
 	public TroopVO troop;
+	/// <summary>
+	/// How many troops one press of add or subtract moves by, and the spacing the slider settles
+	/// on. 1 or less means single troops.
+	/// </summary>
+	public int countStep = 1;
 	public int currentCount;
 	private float sliderValue;
 
@@ -56,13 +62,13 @@
 	}
 
 	public void OnAdd() {
-		currentCount++;
+		currentCount = NextStepCount();
 		currentCount = UpdateSelectTotal(troop.type_id, currentCount, troop.count);
 		SetTroopCount();
 	}
 
 	public void OnSub() {
-		currentCount--;
+		currentCount = PreviousStepCount();
 		currentCount = UpdateSelectTotal(troop.type_id, currentCount, troop.count);
 		SetTroopCount();
 	}
@@ -76,9 +82,44 @@
 		if (troop != null) {
 			// Rounds up, so a slider at 0.25 over 10 troops gives 2.5, which becomes 3.
 			currentCount = Mathf.CeilToInt((float)troop.count * slider.value);
+			// The whole number then settles on the nearest step.
+			currentCount = NearestStepCount(currentCount);
 			currentCount = UpdateSelectTotal(troop.type_id, currentCount, troop.count);
 			SetTroopCount();
 		}
+	}
+
+	/// <summary>
+	/// The count an add proposes: the next multiple of countStep, or the troop's total if that
+	/// comes first.
+	/// </summary>
+	private int NextStepCount() {
+		// Single troops are not capped here; UpdateSelectTotal decides what to keep.
+		if (countStep <= 1) { return currentCount + 1; }
+		int next = (currentCount / countStep + 1) * countStep;
+		return Mathf.Min(next, troop.count);
+	}
+
+	/// <summary>
+	/// The count a subtract proposes: the multiple of countStep below the current count, and never
+	/// less than 0.
+	/// </summary>
+	private int PreviousStepCount() {
+		if (countStep <= 1) { return currentCount - 1; }
+		// Taking 1 off first makes a count already on a step go down to the one before it.
+		int previous = (currentCount - 1) / countStep * countStep;
+		return Mathf.Max(previous, 0);
+	}
+
+	/// <summary>
+	/// Moves a count to the closer of the steps around it. The troop's total counts as the last
+	/// step, so 230 of 250 with a step of 100 gives 250.
+	/// </summary>
+	private int NearestStepCount(int count) {
+		if (countStep <= 1) { return count; }
+		int lower = count - count % countStep;
+		int upper = Mathf.Min(lower + countStep, troop.count);
+		return count - lower < upper - count ? lower : upper;
 	}
 
 	public void OnInputChangeValue() {
@@ -90,6 +131,7 @@
 		// Commas added by FormatWithComma are removed before parsing, and text that does not parse
 		// gives 0.
 		int.TryParse(txtNum.value.Replace(",", ""), out value);
+		// A typed number is kept exact; countStep is only for the buttons and the slider.
 		int count = Mathf.Clamp(value, 0, troop.count);
 		currentCount = count;
 		currentCount = UpdateSelectTotal(troop.type_id, currentCount, troop.count);
